The Spotify settings card switches the music component to Spotify on its own after a login started there, and the user has no say in it. Someone who only wants to sign in loses their current choice. In the opposite case, a restored session or a failed switch leaves the user signed in with nothing on the card that makes Spotify the music source, short of disconnecting and logging in again. Let users turn the automatic switch off, keeping it on by default, and let them switch to Spotify on request while connected, with visible progress and the usual error display.

The card does two jobs today: it manages the session, and it moves the music component to Spotify once a login started from it succeeds. The second job is tied entirely to the first. `selectOnAuthentication` is set to true just before `StartLoginAsync`, and the authentication handler selects Spotify when `connected && selectOnAuthentication` holds. Nothing else in that expression reflects what the user wants, so signing in and changing the music source are one indivisible act.

That coupling hurts in two directions. A user who signs in only to have the session ready gets the music component changed without being asked. A user whose session is restored by the retry path gets the reverse: the comment in the interactive branch says that retrying leaves the current component alone, so they end up connected but not switched, and the login button now offers only to disconnect.

The failure case is the sharpest version of the second problem. The handler clears `selectOnAuthentication` before it tries the selection, and if `SelectAsync` throws, the exception goes to the error properties. The flag is gone by then and the service is still authenticated. The only way to have the card try again is to disconnect and go through an interactive login, which has nothing to do with what failed.

Both gaps come from the same missing thing, which is user control over when Spotify becomes the music component. I therefore want a bindable option for the automatic step and a separate command for the explicit one. The option alone would make matters worse, since turning it off would leave no route from the card to Spotify at all. The command alone would still override the choice of someone who only wants to sign in.

The option is `SelectAfterLogin`, and it starts as true so that a login with no further input behaves as it does now. I keep it in memory on the view model and say so in its comment. Storing it would need a settings contract and a decision about where the value lives, and that is a larger matter than this card should settle on its own.

The moment at which the option is read matters. I could check it when the login starts and simply not arm the flag, but an interactive login can take a while and the user may change their mind meanwhile. Reading it in the handler, next to `connected` and `selectOnAuthentication`, means the value at completion counts. The arming stays where it is, so the rule that only an interactive login can trigger the automatic switch is untouched.

Take a login that succeeds with the option off. Under the present lines `connected` is true and `selectOnAuthentication` is true, so `selectSpotify` is true and the component changes. Under the new lines the third operand is false, `selectSpotify` is false, and no selection is made. With the option on, all three are true and the same `SelectAsync` call goes out with the same component type and id. Turning the option on after the login has completed does nothing by itself, because the handler has already consumed the flag.

For the explicit route I add `UseSpotifyCommand`, backed by `UseSpotifyAsync`. It is available only when the service is authenticated, no login work is running and no selection is in flight. That condition lives in one property, `CanUseSpotify`, which the command predicate and the method both read, so the button and the guard cannot drift apart. Requiring a connection is deliberate: making Spotify the source without a session would probably just move the failure to playback.

Consider a restored session. `IsConnected` is true, `busy` is false and the selection count is 0, so `CanUseSpotify` is true and the user can switch with one press. While the call runs the count is 1, the property is false and the button text reads "Switching to Spotify". When it ends the count returns to 0 and the text goes back to "Use Spotify for music". If it throws, the error properties are filled and the command is enabled again, so the retry costs one press instead of a new login.

The two routes share `SelectSpotifyComponentAsync`, which takes over the selection call and its catch from the handler. Keeping a second copy of the id string and the error handling for the command would invite them to diverge. Sharing also means the automatic switch gives the same progress feedback as the requested one, which is useful because the command should not be pressed while the card is already moving to Spotify.

I considered reusing `busy` for selections and decided against it. The authentication event can arrive while the login call is still being awaited, so two owners would be setting and clearing one flag, and whichever finished first would release it for both. It would also start blocking login and forget during an automatic selection, which their `!busy` predicates do not do today. A separate count avoids both. I use a number and not a flag because a disconnect followed by a fresh login could overlap a slow earlier selection; each one still runs, and the command returns only when the last has finished.

The command has to be re-evaluated at every point where its inputs change. `Refresh` is already called when `busy` changes and on authentication changes, so adding the new properties and the new command there covers login, disconnect and restore. The shared selection method calls it after raising the count and again after lowering it. Two comments also need mending: the header and the remark in `ConnectAsync` both speak of two commands, and there are now three.

Errors follow the existing pattern. The explicit route clears the old error before it begins, as `ConnectAsync` does, so a stale message does not sit beside a new attempt. The automatic route needs no clearing of its own, because the handler does that on a successful connection. The view still has to bind the option, the command and its text; this file only supplies them, and the existing bindings keep their names.

Tests should pin a default login selecting Spotify once, a login with the option off selecting nothing, and the option being switched off between the start of the login and the authentication event. For the command I want it disabled without a session, enabled after a restore, disabled while a selection is held open, and enabled again with the error shown after a selection that throws. One more should check that an automatic selection which fails can be repeated through the command without another call to `StartLoginAsync`.

@@ -1,11 +1,13 @@
 /*
  * Backs the Spotify settings card with one login button whose action follows the service state. It
  * disconnects when the service is authenticated, retries a session restore when the service
- * reports NotConnected, and otherwise starts an interactive login. A busy flag blocks re-entry and
- * disables both commands while work runs. Errors, whether from this card or from
- * SpotifyErrorOccured notifications, fill the error properties. Authentication change events
- * refresh the bound state and, after a login started here succeeds, select Spotify as the music
- * component.
+ * reports NotConnected, and otherwise starts an interactive login. A further command selects
+ * Spotify as the music component on request while the service is authenticated. A busy flag blocks
+ * re-entry and disables every command while login work runs; a running selection disables only the
+ * selection command. Errors, whether from this card or from SpotifyErrorOccured notifications,
+ * fill the error properties. Authentication change events refresh the bound state and, after a
+ * login started here succeeds, select Spotify as the music component unless the user has turned
+ * SelectAfterLogin off.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -25,6 +27,8 @@
     private bool selectOnAuthentication;
     private bool busy;
     private bool disposed;
+    private bool selectAfterLogin = true;
+    private int runningSelections;
 
     public SpotifySettingsCardViewModel(
         ISpotifyService service,
@@ -39,6 +43,7 @@
 
         LoginCommand = new ActionCommand(async () => await ConnectAsync(), () => !busy);
         ForgetCommand = new ActionCommand(service.ClearTokens, () => !busy);
+        UseSpotifyCommand = new ActionCommand(async () => await UseSpotifyAsync(), () => CanUseSpotify);
         service.AuthenticationChanged += AuthenticationChanged;
         notifications.RegisterListener(this, true);
     }
@@ -56,6 +61,34 @@
     public bool HasError { get; private set; }
     public ActionCommand LoginCommand { get; }
     public ActionCommand ForgetCommand { get; }
+    public ActionCommand UseSpotifyCommand { get; }
+
+    /// <summary>
+    /// Whether a successful login started from this card also selects Spotify as the music
+    /// component. The value is read when the login completes, so a change made while the login is
+    /// pending still counts. It lasts as long as this view model and is not stored.
+    /// </summary>
+    public bool SelectAfterLogin
+    {
+        get => selectAfterLogin;
+        set
+        {
+            if (selectAfterLogin == value)
+            {
+                return;
+            }
+
+            selectAfterLogin = value;
+            Changed(nameof(SelectAfterLogin));
+        }
+    }
+
+    /// <summary>
+    /// Selecting on request needs an authenticated service and waits for login work and for any
+    /// selection that is already running, including the automatic one.
+    /// </summary>
+    public bool CanUseSpotify => IsConnected && !busy && runningSelections == 0;
+    public string UseSpotifyButtonText => runningSelections > 0 ? "Switching to Spotify" : "Use Spotify for music";
 
     public async Task ConnectAsync()
     {
@@ -65,8 +98,8 @@
         }
 
         busy = true;
-        // Refresh runs after busy is set so both commands re-evaluate their !busy predicate and
-        // disable during the call.
+        // Refresh runs after busy is set so all commands re-evaluate their predicates, which
+        // include !busy, and disable during the call.
         Refresh();
         ClearError();
         try
@@ -82,7 +115,8 @@
             else
             {
                 // Only an interactive login arms automatic selection; disconnecting or retrying
-                // leaves the current music component alone.
+                // leaves the current music component alone. SelectAfterLogin is checked when the
+                // login completes, not here.
                 selectOnAuthentication = true;
                 await service.StartLoginAsync();
             }
@@ -119,26 +153,57 @@
                 ClearError();
             }
 
-            bool selectSpotify = connected && selectOnAuthentication;
-            // The flag is consumed on every authentication change, so one login selects Spotify at
-            // most once and a disconnect also disarms it.
+            bool selectSpotify = connected && selectOnAuthentication && SelectAfterLogin;
+            // The flag is consumed on every authentication change, so one login selects Spotify
+            // automatically at most once and a disconnect also disarms it. Turning
+            // SelectAfterLogin on later does not bring a past login back.
             selectOnAuthentication = false;
-            if (!selectSpotify)
-            {
-                return;
-            }
-            try
-            {
-                // This string is the Id that SpotifyAudioComponent sets for itself.
-                await selection.SelectAsync(
-                    AudioComponentType.Music,
-                    "ValsaNia.SpotifyPlugin.Features.Spotify");
-            }
-            catch (Exception ex)
-            {
-                await HandleNotification(new SpotifyErrorOccured(ex));
+            if (selectSpotify)
+            {
+                await SelectSpotifyComponentAsync();
             }
         });
+
+    /// <summary>
+    /// Selects Spotify as the music component on request. This serves a restored session, a login
+    /// made with SelectAfterLogin off, and another attempt after a failed selection.
+    /// </summary>
+    public async Task UseSpotifyAsync()
+    {
+        if (disposed || !CanUseSpotify)
+        {
+            return;
+        }
+
+        ClearError();
+        await SelectSpotifyComponentAsync();
+    }
+
+    /// <summary>
+    /// Shared by the automatic and the requested selection. Running selections are counted apart
+    /// from busy because the automatic one can start while the login call is still awaited.
+    /// </summary>
+    private async Task SelectSpotifyComponentAsync()
+    {
+        runningSelections++;
+        Refresh();
+        try
+        {
+            // This string is the Id that SpotifyAudioComponent sets for itself.
+            await selection.SelectAsync(
+                AudioComponentType.Music,
+                "ValsaNia.SpotifyPlugin.Features.Spotify");
+        }
+        catch (Exception ex)
+        {
+            await HandleNotification(new SpotifyErrorOccured(ex));
+        }
+        finally
+        {
+            runningSelections--;
+            Refresh();
+        }
+    }
 
     public Task HandleNotification(SpotifyErrorOccured notification)
     {
@@ -168,8 +233,11 @@
         Changed(nameof(IsConnected));
         Changed(nameof(CanRetry));
         Changed(nameof(LoginButtonText));
+        Changed(nameof(CanUseSpotify));
+        Changed(nameof(UseSpotifyButtonText));
         LoginCommand.Refresh();
         ForgetCommand.Refresh();
+        UseSpotifyCommand.Refresh();
     }
 
     /// <summary>
